When an upload fails because of a local file problem, such as a missing source file or one that is locked when it should be removed, the client treats it as a lost connection. The link is marked down and the upload can be sent again, although the server did nothing wrong. Local read and delete errors during uploads should leave the connection state alone and never cause a repeat upload. If the upload succeeded but the local copy cannot be removed, the caller should get an IOException that says so and names the file.

MoveFiles, the path-based WriteFiles and WriteFoaFile all do their local file work inside the function they hand to Execute. MoveFiles builds its upload data there and deletes the local files there. WriteFoaFile calls File.ReadAllBytes and File.Delete there. Execute therefore has no way to know whether an exception came from the server or from the disk, and the comment in MoveFiles already admits that a delete error reaches it like a server error, so a retry runs the upload and the deletes again.

The consequence follows from the rule above DisconnectByException: unless a type name contains "FaultException", every exception marks the link disconnected. A FileNotFoundException or an UnauthorizedAccessException from the local disk fits that description. So a mistyped path is enough to declare a healthy connection lost, and other work that looks at the connection state probably then goes through a needless relogin or a fallback.

Take MoveFiles with the paths a.txt and b.txt, where b.txt can be read but not deleted. Today the upload succeeds, a.txt is deleted, and deleting b.txt throws. The link is marked down, and when a retry is allowed the function starts over, with a.txt already gone. Building the upload data probably fails at that point, so the caller may hear about a.txt instead of the file that is really stuck. With the new lines the upload happens once, a.txt is deleted, and the caller gets an IOException reading "The file was uploaded, but the local copy could not be deleted: b.txt", with the original exception inside it. The connection state is untouched by this.

The second example is WriteFoaFile with a path that does not exist. Today File.ReadAllBytes throws inside Execute, and the missing file counts as a connection failure. In the new form the read comes before Execute, so the FileNotFoundException goes straight to the caller and the server is never contacted.

The tempting alternative is to teach DisconnectByException to ignore IOException. I don't want that, because an IOException can also sit inside a genuine network failure, and the type names alone do not separate the two. Such a rule could keep a dead link marked as alive. Keeping disk work out of the function given to Execute settles the question by position, with no guessing. I add a sentence to the summary of DisconnectByException so that the next upload helper follows the same rule.

The delete step needs its own message because its failure means something different from a failed upload: the data is already on the server. A small shared helper wraps IOException and UnauthorizedAccessException, the two failures I expect from a locked or protected file, in an IOException that carries the path. A caller that catches UnauthorizedAccessException from these two methods would now see IOException instead, which is the intended difference. MoveFiles still stops at the first file it cannot delete, as the loop does now, so later files stay on disk.

Some visible effects come with the move. If the client is offline and the file is also missing, the file error now comes first, because the read precedes anything Execute checks. Whatever Execute reports about a call covers only the server part, so a move whose delete fails counts there as a successful call. A real server failure can still be retried, and it then sends the data already read instead of reading the disk again. A lock that clears quickly no longer gets a second delete attempt through that retry; I accept this, since the price of that second chance was a repeated upload.

Tests should pin down three things with a fake service. A missing source file in each of the three methods must leave IsConnected true and make no server call. A file that cannot be deleted must give exactly one upload call and an IOException whose message contains the path and whose inner exception is the original. And a server call that throws must leave the local files in place, since the deletes are reached only once Execute has returned.

@@ -189,21 +189,35 @@
         public ICollection<ServerFileInfo> MoveFiles(ICollection<string> paths, string rootFolder, string serverFolder, bool redirect = false)
         {
             // Uploads through the same write path as WriteFiles, then deletes each local file
-            // under rootFolder.
-            return Execute(new WebServiceExecuteArgs(nameof(MoveFiles))
+            // under rootFolder. Local file work stays outside Execute, which would take its errors
+            // for a lost connection and could run the upload again.
+            var fileDataList = CreateFileWriteDataList(paths, rootFolder, serverFolder);
+            var dest = Execute(new WebServiceExecuteArgs(nameof(MoveFiles))
             {
                 AddHistory = false
             }, () =>
             {
-                var fileDataList = CreateFileWriteDataList(paths, rootFolder, serverFolder);
-                var dest = MainService.WriteFilesRedirect(LoginKey, fileDataList, redirect);
-                // The deletes run only after WriteFilesRedirect returns. An exception from a
-                // delete reaches Execute like a server error, so a retry runs both the upload and
-                // the deletes again.
-                foreach (var x in paths)
-                    File.Delete(Path.Combine(rootFolder, x));
-                return dest;
-            });
+                return MainService.WriteFilesRedirect(LoginKey, fileDataList, redirect);
+            });
+            foreach (var x in paths)
+                DeleteUploadedFile(rootFolder, x);
+            return dest;
+        }
+
+        /// <summary>
+        /// Deletes a local file after its upload. A failure is reported as an IOException that
+        /// says the upload itself succeeded.
+        /// </summary>
+        private static void DeleteUploadedFile(string rootFolder, string path)
+        {
+            try
+            {
+                File.Delete(Path.Combine(rootFolder, path));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException("The file was uploaded, but the local copy could not be deleted: " + path, ex);
+            }
         }
 
         public List<ServerFileReadData2> ReadDriverFolder(string targetFolder)
@@ -405,6 +419,8 @@
 
         public ICollection<ServerFileInfo> WriteFiles(ICollection<string> paths, string rootFolder, string serverFolder)
         {
+            // Built outside Execute, so a local file error is not taken for a lost connection.
+            var fileDataList = CreateFileWriteDataList(paths, rootFolder, serverFolder);
             // The execution arguments carry a log string built from the paths, so the upload can
             // be identified in logs.
             return Execute(new WebServiceExecuteArgs(nameof(WriteFiles))
@@ -413,7 +429,6 @@
                 Log = GetPathsLogStr(paths)
             }, () =>
             {
-                var fileDataList = CreateFileWriteDataList(paths, rootFolder, serverFolder);
                 // Always calls the redirect-capable method with redirect set to false, and returns
                 // the server's file info.
                 return MainService.WriteFilesRedirect(LoginKey, fileDataList, false);
@@ -492,22 +507,23 @@
         public ServerFileInfo WriteFoaFile(string rootFolder, string path)
         {
             // Reads the whole file into memory and uploads it under its relative path. The local
-            // file is deleted only after the server call returns.
-            return Execute(new WebServiceExecuteArgs(nameof(WriteFoaFile))
+            // file is deleted only after the server call returns. Both steps stay outside Execute,
+            // so a local file error is not taken for a lost connection.
+            var values = File.ReadAllBytes(Path.Combine(rootFolder, path));
+            var result = Execute(new WebServiceExecuteArgs(nameof(WriteFoaFile))
             {
                 AddHistory = false
             }, () =>
             {
-                var values = File.ReadAllBytes(Path.Combine(rootFolder, path));
                 var writeData = new ServerFileWriteData
                 {
                     Path = path,
                     Values = values,
                 };
-                var result = MainService.WriteFoaFile(LoginKey, writeData);
-                File.Delete(Path.Combine(rootFolder, path));
-                return result;
-            });
+                return MainService.WriteFoaFile(LoginKey, writeData);
+            });
+            DeleteUploadedFile(rootFolder, path);
+            return result;
         }
 
         [Obsolete]
@@ -918,6 +934,8 @@
         /// Decides whether an exception means the connection is lost. If any type name contains
         /// "FaultException", the connection is kept unless a name also contains "LoginException".
         /// Every other exception, such as EndpointNotFoundException, marks it disconnected.
+        /// Local file errors cannot be told apart here, so uploads read and delete local files
+        /// outside the function they pass to Execute.
         /// </summary>
         private void DisconnectByException(Exception ex)
         {
